The call tests cover the user-facing helpers only thinly. Extra buttons are checked with one button, set once. Nothing shows that several buttons keep the order the app gives them, or that setting them a second time replaces the first set. Chat is checked only with one-word messages, so text with spaces, punctuation or emoji is never confirmed to reach the other user unchanged. Presenting a dialog is checked only with animation and a completion. These cases decide what the user actually sees, so they should be pinned down.

The file tests what the SDK does between the App and peers logged in to the same server. A few tests reach into what the user sees: chat messages, the extra buttons handed to DalnoTixIOSSDKImpl.SetNewExtraButtons, and dialogs shown through DalnoTixIOSSDKImpl.PresentViewController. Those tests take the narrowest case each time. ExtraButtonsSetBeforeStartAreHeldAfterStart sets a single "Share" action once and compares the TCSDK's ExtraButtons with a one-element array. With one element, order cannot go wrong. With one call, there is no chance for a second call to add to a set instead of replacing it.

Chat has the same gap. ChatMessagesReachTheOtherUser sends "Привет" and "Hi", both single words with no spaces. The event string puts the message between the sender name and the recipient, "Chat chat.alice chat.alice Привет chat.bob". If the SDK trimmed a message, cut it at the first space, or mangled a surrogate pair, these tests would still pass. Users type sentences with times, commas and emoji, so I want one case where the whole sentence has to arrive as typed.

For the presentation helper, the only case passes true for animation and a completion lambda. Many callers probably present without a completion. A helper that invoked a null completion unchecked would throw only on that path, and nothing exercises it.

I will add cases and leave the existing ones alone. The existing extra-button test stays exactly as it is, including its two ArgumentNullException checks. I could widen that test to three buttons, but that would swap its check for a different one. Keeping it and adding neighbours tightens coverage without loosening anything.

The first new button test sets three actions, "Share", "Copy link" and a destructive "Leave", then starts the App. It expects NativeTCSDK.Of (DalnoTixIOSSDKImpl.TCSDK).ExtraButtons to equal new [] { share, copy, leave }. Assert.Equal on two sequences compares element by element, so a reversed or sorted set fails. The mixed styles make sure the set is held as given and not split or reordered by style. The existing test already relies on that array comparison working on ExtraButtons, so the new assertions compare the same way and index nothing.

The second button test calls SetNewExtraButtons with { share } and then with { copy } before Start. It expects { copy } alone. Today nothing rules out getting { share, copy }, which would leave a stale "Share" on screen. The comment says the second call replaces the first rather than adding to it. This assumes the setter replaces, and that matches its name, SetNewExtraButtons. One risk is that these buttons are set statically and the state may outlive a test. Every new button test therefore sets its buttons itself before app.Started (), so no test depends on what an earlier one left behind.

The chat test logs in text.alice, adds text.bob with bobEvents, and sends "See you at 10:30, ok? 👍". The expected event is "Chat text.alice text.alice See you at 10:30, ok? 👍 text.bob". Nothing covers this input today. Under the new test, a SDK that split on the first space would produce something like "Chat text.alice text.alice See text.bob" and fail, and so would one that dropped the emoji's second UTF-16 unit. I also assert that SendChatMessage returns true, because the existing test does the same for a known recipient. The per-test "text." prefix keeps these users apart from every other test on the server, following the file's convention.

The presentation test starts the App, creates a UIViewController, and calls PresentViewController (dialog, false, null, null). It asserts that app.Root.PresentedViewController is the same dialog. The existing test's comment says the presentation happens before the call returns when no run loop follows. The new test relies on that too, and adds that turning off animation and passing no completion change nothing about where or whether the dialog appears. I keep the third argument null, as the existing call does, so the test varies only animation and completion.

The header comment lists what the file exercises and how. It should also say that user-visible text and button sets are compared exactly, in full and in order. That way a later reader does not relax these assertions to Contains or to a set comparison. No existing comment becomes false: the extra-button test's comment about setting statically before Start still holds, and the new tests follow it.

For placement, the order test goes just before the existing extra-button test and the replacement test just after it. The three button cases then read as a group, with the basic case in the middle. The chat text test follows the existing chat test, and the second presentation test closes the file after the first.

@@ -4,7 +4,8 @@
  * boolean results and the event strings that each side records. User names carry a per-test
  * prefix, which keeps each test's users apart on the server. App.RunLoop after a step lets queued
  * callbacks reach the event lists. Where IsInConference is asserted without a run, its answer is
- * immediate.
+ * immediate. Text the user sees, such as chat messages and sets of extra buttons, is compared
+ * exactly, in full and in the order it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,20 @@
 		}
 
 		[Fact]
+		public void ChatMessageTextArrivesAsTyped ()
+		{
+			app.Started ("text.alice");
+			var bob = app.Peer ("text.bob", bobEvents);
+
+			// Spaces, punctuation and an emoji stay in the message, so the whole sentence sits
+			// between the sender's name and the recipient.
+			Assert.True (app.Sdk.SendChatMessage ("text.bob", "See you at 10:30, ok? 👍"));
+			App.RunLoop ();
+
+			Assert.Equal (new [] { "Chat text.alice text.alice See you at 10:30, ok? 👍 text.bob" }, bobEvents);
+		}
+
+		[Fact]
 		public void ProtocolLinkJoinsAnOpenConferenceElseCallsTheUser ()
 		{
 			app.Started ("link.alice");
@@ -233,6 +248,21 @@
 		}
 
 		[Fact]
+		public void ExtraButtonsKeepTheOrderTheyWereGivenIn ()
+		{
+			var share = UIAlertAction.Create ("Share", UIAlertActionStyle.Default, null);
+			var copy = UIAlertAction.Create ("Copy link", UIAlertActionStyle.Default, null);
+			var leave = UIAlertAction.Create ("Leave", UIAlertActionStyle.Destructive, null);
+
+			// The buttons are shown in the order given, whatever their style, so the TCSDK holds
+			// them in that order.
+			DalnoTixIOSSDKImpl.SetNewExtraButtons (new [] { share, copy, leave });
+			app.Started ();
+
+			Assert.Equal (new [] { share, copy, leave }, NativeTCSDK.Of (DalnoTixIOSSDKImpl.TCSDK).ExtraButtons);
+		}
+
+		[Fact]
 		public void ExtraButtonsSetBeforeStartAreHeldAfterStart ()
 		{
 			var share = UIAlertAction.Create ("Share", UIAlertActionStyle.Default, null);
@@ -248,6 +278,20 @@
 		}
 
 		[Fact]
+		public void ExtraButtonsSetAgainReplaceTheEarlierSet ()
+		{
+			var share = UIAlertAction.Create ("Share", UIAlertActionStyle.Default, null);
+			var copy = UIAlertAction.Create ("Copy link", UIAlertActionStyle.Default, null);
+
+			// A second call before Start replaces the first set rather than adding to it.
+			DalnoTixIOSSDKImpl.SetNewExtraButtons (new [] { share });
+			DalnoTixIOSSDKImpl.SetNewExtraButtons (new [] { copy });
+			app.Started ();
+
+			Assert.Equal (new [] { copy }, NativeTCSDK.Of (DalnoTixIOSSDKImpl.TCSDK).ExtraButtons);
+		}
+
+		[Fact]
 		public void PresentViewControllerPresentsOnTheRootAndCompletes ()
 		{
 			app.Started ();
@@ -261,5 +305,18 @@
 			Assert.Same (dialog, app.Root.PresentedViewController);
 			Assert.True (completed);
 		}
+
+		[Fact]
+		public void PresentViewControllerWithoutAnimationOrCompletionStillPresents ()
+		{
+			app.Started ();
+			var dialog = new UIViewController ();
+
+			// Without animation and with no completion, the dialog is still presented on the root
+			// before this call returns.
+			DalnoTixIOSSDKImpl.PresentViewController (dialog, false, null, null);
+
+			Assert.Same (dialog, app.Root.PresentedViewController);
+		}
 	}
 }
